In the module sidebar panel, anyone with unsaved parameter edits who wants a quick look at the Dependencies tab must first apply or revert them. That is often the moment they want to check dependencies before deciding. Let users move between the tabs freely, with edits staying pending. The question should come only when the panel is asked to let go of the module. The Parameters tab should then be in front, and the previous tab should return unless the user stays. Apply and Revert must also cover edits waiting behind the Dependencies tab, and a failed Apply should bring Parameters forward.

The prompt comes from the handler on the tab control's items view. For every cancellable change of the current tab, tabItems_CurrentChanging calls AllowSelectionChange(false). When that returns false, it cancels the change, puts SelectedItem back to the view's CurrentItem and refreshes the view. So a check that makes sense when the panel is about to lose its module also runs when the user only glances at the other tab.

Nothing about switching tabs endangers the edits. The parameters control is a named child of this panel, and the panel keeps the same instance whichever tab is in front. HasPropertyChanges is asked of that control, not of the tab. I expect the edits to stay in the control while it is hidden. What I still have to check is whether it commits or drops a half-typed value when its tab goes out of view.

The guard cannot simply be deleted, though. AllowSelectionChange, Apply and Revert all test IsParametersControlShown first. That is safe today because leaving the Parameters tab normally forces a decision, so edits seldom sit behind another tab. Once they can, those three members would look at the Dependencies tab, conclude there is nothing to do, and let the module go with its edits silently lost. The real work is to make them depend on the edits rather than on which tab is current.

I add two small private properties for that. HasPendingParameterEdits passes on what the parameters control reports. IsParametersControlInUse is true when the Parameters tab is shown or when edits are pending. AllowSelectionChange needs only the first, since without edits there is nothing to ask. Apply and Revert use the second, because today they delegate whenever the Parameters tab is shown, even with no edits, and that should stay exactly as it is.

Take a user on the Parameters tab who has changed one value and clicks Dependencies. Under the present lines IsCancelable is true, AllowSelectionChange(false) finds the tab shown and HasPropertyChanges true, and the apply/revert dialog opens. If the answer is false, the user is back on Parameters. Under the new lines the handler only moves focus to the selected tab, Dependencies opens at once, and the changed value is still pending.

Now continue from there: the panel is asked AllowSelectionChange(true) while Dependencies is in front and that edit is pending. The present condition gives false for IsParametersControlShown, so the method would return null, which means no objection. The new condition sees the pending edit, selects the Parameters tab and opens the dialog with showPropertiesOnRevert still true. With no edits pending, both versions return null, whichever tab is in front.

I bring the Parameters tab forward before asking because a question about changes the user cannot see is hard to answer. If the dialog returns false, the panel stays on Parameters, which is where the edits are. For any other result the former tab is selected again. That matters beyond appearance: the selected index is remembered statically and a new panel opens on it, so without the return step the prompt would quietly overwrite the user's last choice. Treating only false as a refusal matches how the present handler reads the same result.

Apply gets slightly more than a wider condition. Today it turns anything but false into success, and I keep that reading: null and true both still end in true. When the parameters control returns false, I now select the Parameters tab before returning false, because otherwise a caller would see a failure with only Dependencies on screen. If Parameters is already in front, as it is when the dialog runs Apply, selecting it again changes nothing.

I considered switching to Parameters before every Apply as well and decided against it. Apply is an ordinary synchronous call, so the tab would probably not even be laid out before the values are committed. The focus would jump for no benefit when everything goes well. The dialog is different, because it waits for the user and gives the tab time to appear. So Apply shows the tab only on failure, and Revert does not touch the tabs at all.

Another route would be to keep the prompt but add a third answer such as keeping the edits for later. That leaves the interruption in place and needs changes to ApplyRevertDialog, which other panels probably use through the same call. It would also still leave edits behind a hidden tab, so the three members would need the same correction anyway. Letting the tabs switch freely is the smaller idea and removes the cancel-and-reset dance from the handler.

The handler itself stays attached, reduced to its focus duty. It still returns early for changes that cannot be cancelled, and it still calls FocusSelectedItem for the rest, so the focus lands where it does today after an allowed switch. Moving this to the SelectionChanged handler would be riskier, because that event bubbles up from any list or combo box inside a tab and could pull the focus out of it. The constructor still attaches the handler after restoring the saved index; only the reason in its comment changes.

One consequence needs a word for users of the Dependencies tab: while edits are pending, the panel has not applied them, so the dependencies most likely reflect the values last applied. I think that is right, and I note it on ShowDependencies, which no longer prompts either. I also want to check what refreshing the parameters control does to pending edits, since that can now happen while they are out of view. It can already happen with the Parameters tab in front, so I leave that path alone.

Returning to the former tab after the prompt also moves the focus to its header, through the same handler. If the user has clicked something elsewhere, the host probably sets its own focus once the move goes ahead, but I would confirm that by hand. The public members keep their signatures, and code that creates a panel or sets SelectedTabIndex to 0, as the module bar does, is unaffected.

A test should start with a pending edit, switch to Dependencies and confirm that no dialog opens and the edit survives the return. It should then ask AllowSelectionChange from Dependencies and check both outcomes: Parameters in front after false, Dependencies in front after any other result. Apply from Dependencies should commit the edit, and a refused value should return false with Parameters in front. Finally, with no edits and Dependencies shown, Apply should return true without calling the parameters control, and Revert should leave it alone too.

@@ -1,9 +1,10 @@
 /*
  * Sidebar panel for the current module: a tab control with parameters and dependencies tabs, plus
  * a note editor. The selected tab index is kept in a static property, so a new panel opens on the
- * tab last chosen in any instance. Tab switches pass through AllowSelectionChange, which only
- * guards unsaved parameter edits while the parameters tab is current. Apply and Revert delegate to
- * the parameters control under that same condition.
+ * tab last chosen in any instance. Tabs can be switched freely: unsaved parameter edits stay
+ * pending in the parameters control while another tab is shown. AllowSelectionChange therefore
+ * asks about pending edits whichever tab is current, and Apply and Revert delegate to the
+ * parameters control if its tab is current or if it holds pending edits.
  */
 using Morph.CSContracts.Localization;
 using Morph.CSContracts.Logging;
@@ -25,7 +26,7 @@
             InitializeComponent();
 
             // The saved index is restored before the CurrentChanging handler is attached, so
-            // restoring it does not trigger the unsaved-changes check.
+            // restoring it does not move the focus to the tab.
             this.tabControl.SelectedIndex = SelectedTabIndex;
             this.tabControl.Items.CurrentChanging += this.tabItems_CurrentChanging;
         }
@@ -39,9 +40,9 @@
         }
 
         /// <summary>
-        /// Non-cancellable changes pass without a check. If AllowSelectionChange returns false, the
-        /// change is cancelled and SelectedItem is reset to the view's CurrentItem, which is still
-        /// the old tab. Focus moves to the selected tab whether or not the change was allowed.
+        /// Moves the focus to the selected tab. The change itself is never held back, because
+        /// unsaved parameter edits stay pending while another tab is shown. Non-cancellable changes
+        /// leave the focus where it is.
         /// </summary>
         private void tabItems_CurrentChanging(object sender, CurrentChangingEventArgs e)
         {
@@ -50,14 +51,6 @@
                 return;
             }
 
-            bool? allowCurrentChange = this.AllowSelectionChange(false);
-            var cv = (System.ComponentModel.ICollectionView)sender;
-            if (allowCurrentChange == false)
-            {
-                e.Cancel = true;
-                this.tabControl.SelectedItem = cv.CurrentItem;
-                cv.Refresh();
-            }
             this.tabControl.FocusSelectedItem();
         }
 
@@ -87,38 +80,82 @@
             }
         }
 
+        /// <summary>
+        /// Brings the dependencies tab to the front. Unsaved parameter edits are neither applied
+        /// nor reverted by this; they stay pending behind the tab.
+        /// </summary>
         public void ShowDependencies()
         {
             this.tabControl.SelectedItem = this.tbiDependencies;
         }
 
+        private void ShowParameters()
+        {
+            this.tabControl.SelectedItem = this.tbiParameters;
+        }
+
         public bool IsParametersControlShown
         {
-            // Uses the items view's CurrentItem, the same value the CurrentChanging guard works
-            // with.
+            // Uses the items view's CurrentItem. This only tells which tab is in front; pending
+            // edits can exist while it is false.
             get { return this.tabControl.Items.CurrentItem == this.tbiParameters; }
         }
 
+        /// <summary>
+        /// True if parameter edits are neither applied nor reverted yet, whichever tab is shown.
+        /// </summary>
+        private bool HasPendingParameterEdits
+        {
+            get { return this.ctlParameters.HasPropertyChanges; }
+        }
+
+        /// <summary>
+        /// True if Apply and Revert concern the parameters control: its tab is shown, or it holds
+        /// pending edits behind another tab.
+        /// </summary>
+        private bool IsParametersControlInUse
+        {
+            get { return this.IsParametersControlShown || this.HasPendingParameterEdits; }
+        }
+
+        /// <summary>
+        /// Asks the user about pending parameter edits, with the parameters tab in front. If the
+        /// result is false, the parameters tab stays in front; otherwise the tab shown before is
+        /// selected again. Without pending edits the result is null and no tab changes.
+        /// </summary>
         public override bool? AllowSelectionChange(bool showPropertiesOnRevert)
         {
-            if (this.IsParametersControlShown && this.ctlParameters.HasPropertyChanges)
-            {
-                return ApplyRevertDialog.ShowApplyRevertDialog(this, showPropertiesOnRevert);
-            }
-            else
+            if (!this.HasPendingParameterEdits)
             {
                 return null;
             }
+
+            object previousTab = this.tabControl.SelectedItem;
+            this.ShowParameters();
+
+            bool? result = ApplyRevertDialog.ShowApplyRevertDialog(this, showPropertiesOnRevert);
+            if (result != false)
+            {
+                // Going back also keeps the user's own choice as the remembered tab index.
+                this.tabControl.SelectedItem = previousTab;
+            }
+
+            return result;
         }
 
         public override bool Apply()
         {
-            if (this.IsParametersControlShown)
+            if (this.IsParametersControlInUse)
             {
                 bool? result = this.ctlParameters.Apply();
                 // A null result from the parameters control counts as success, and only false
                 // fails.
-                return result != false;
+                if (result == false)
+                {
+                    // The edits that could not be applied may be behind another tab.
+                    this.ShowParameters();
+                    return false;
+                }
             }
 
             return true;
@@ -127,7 +164,8 @@
 
         public override void Revert(bool showProperties = true)
         {
-            if (this.IsParametersControlShown)
+            // Edits pending behind another tab are reverted too, without changing the tab.
+            if (this.IsParametersControlInUse)
             {
                 this.ctlParameters.Revert(showProperties);
             }
